A cable signal can hand out a block's averaged spectrum, but it cannot say where the spectrum peaks. Each caller has to scan the amplitudes itself, and block searches can only match on stored settings.

Callers should be able to ask for a block's strongest peaks within a frequency range, up to a chosen number, largest first, with the frequency and amplitude of each. GetParamValue should also answer "PeakFreq" and "PeakAmp" for the strongest peak, taking the block index as an int in param, and report null and false when there is none. Existing names and exported data must stay unchanged.

The class already does the hard part of cable spectrum work. Its header comment says that, outside real-time mode, ReadBlockDataFromFile reads a block of complex data, averages it, converts the amplitudes, copies the requested slice and fills the matching X values. What comes out is two parallel arrays. Nothing turns them into the figure a person reading a cable spectrum wants first, which is the frequency at which the cable responds most strongly.

GetParamValue shows the same gap. Every case next to the end of its switch returns a stored setting, such as the exponential value or the cable unit, and any other name falls to the default branch, which sets Value to null and returns false. The param argument is accepted, but those cases ignore it. A search can therefore select blocks by how they were configured and not by what they contain.

This matters for this signal in particular because the program attaches cable length, diameter, density and elasticity to it. Those quantities are probably there to be combined with a measured natural frequency, so the peak belongs beside the spectrum. If each consumer writes its own scan, they will soon disagree on what counts as a peak.

I want two layers. A public method, FindBlockPeaks, does the general search with a frequency range and a limit on the number of peaks. A small private method, GetMainPeak, asks it for one peak over the whole non-negative range and serves the two new names in GetParamValue. The search rules then live in one place, and the switch stays as plain as it is today.

For the input I call ReadBlockDataFromFile instead of repeating the averaging and conversion. The peaks then come from the same numbers that a display or export gets, whatever spectrum type or window is configured. It also means real-time mode follows whatever path the existing read takes, with no second decision about it in my code. The alternative, pulling the amplitude calculation out into a shared routine, would disturb working export code for no benefit to the caller.

I request GetMaxScreenSize lines starting from zero. That limits the search to the range that is shown, so a reported peak can always be found on the screen. Both arrays are allocated at that length before the call, because I would rather not depend on how the shared X helper behind CalXData treats a null array. The count returned by the read becomes the number of lines searched, so a block that cannot be read yields no peaks, provided the read reports zero for it.

A peak is a line strictly higher than its neighbours on both sides. That rules out the first and last lines, which have only one neighbour. Leaving out the first line is useful as well as tidy: it is the zero-frequency line when the range starts at zero, and a constant offset there can exceed every real resonance. With fewer than three lines there can be no peak, so the method returns zero at once.

Equal neighbouring lines need care. Testing for strictly higher on the left and at least as high on the right would wrongly accept a step on a rising slope, such as 1, 3, 3, 5. Demanding strict inequality against the immediate neighbours would miss a genuine flat top. I walk to the end of a run of equal values and compare the run with what lies on either side, then report its middle line, rounding down. A run that reaches the last line has no right-hand side and is not reported.

Take eight lines spaced 0.5 Hz apart from zero, with amplitudes 0.9, 0.2, 0.5, 1.4, 0.6, 0.8, 0.8 and 0.3. At present a caller gets those arrays and nothing more, and GetParamValue with "PeakFreq" gives null and false. With the new search, a range covering everything and a limit of five gives two peaks: 1.5 Hz at 1.4, then 2.5 Hz at 0.8 for the flat pair. The 0.9 at zero frequency is not reported although it is larger than the second peak. "PeakFreq" gives 1.5 and "PeakAmp" gives 1.4.

If the range on the same data is narrowed to 2 to 3 Hz, only the 2.5 Hz peak remains. The range test applies to the peak's own line, and both limits are inclusive. The neighbour comparison still uses lines outside the range, which is deliberate: otherwise the slope of a strong peak just beyond the limit would appear as a false peak at the edge.

I considered interpolating between lines to estimate a finer frequency. I decided against it, because the amplitudes depend on the configured spectrum type and window, and one formula would not suit all of them equally well. Reporting the line's own frequency and amplitude also lets a user check the answer directly against the exported values. A caller that wants a finer estimate can still read the neighbouring lines.

Peaks are kept in descending amplitude as they are found, and the list is trimmed to the limit after each insertion, so a noisy spectrum with many small maxima never builds a long list. Peaks of equal amplitude keep the lower frequency first, because the insertion only moves past strictly smaller entries. A limit of zero or less returns no peaks before anything is read. The output arrays are always assigned, empty when there is nothing to report, so callers need no null check.

For the named values, param must hold a boxed int. Anything else, including null, gives a null Value and false, which is how an unknown name already behaves. What existing searches pass there still has to be checked, but no present case changes, so they are unaffected until they use the new names. Each of the two names reads the block again, so a caller that needs both figures for many blocks is better served by the public method. I also have to correct the comment above the switch, which describes failure only for unknown names, and the header summary of what GetParamValue exposes.

A test should pin down the eight-line example, including the ignored first line and the flat pair, and the rising step 1, 3, 3, 5 that must give nothing. It should also cover a narrowed range, a limit smaller than the number of peaks, equal amplitudes, and a spectrum that only rises. On the named side it should check the boxed float results for a valid block index, null and false for a missing or non-int param, and an existing name such as "ExpValue" returning its setting whatever param holds.

@@ -4,9 +4,12 @@
  * typed accessors later cast back. Outside real-time mode, ReadBlockDataFromFile reads a block of
  * complex FFT data and averages it with the stored averaging settings. It then converts the
  * amplitudes using the spectrum and window settings, copies the requested slice and fills the
- * matching X values. GetParamValue exposes cable and FFT settings by name for block searches.
+ * matching X values. FindBlockPeaks searches that spectrum for its strongest peaks within a
+ * frequency range. GetParamValue exposes cable and FFT settings, and the main peak of a block, by
+ * name for block searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalneBex;
 
@@ -120,6 +123,73 @@
             return nCount;
         }
 
+        // 在指定频率范围内查找一个数据块的谱峰，按幅值从大到小输出，返回峰的个数
+        public int FindBlockPeaks(int nBlockIndex, float fltMinFreq, float fltMaxFreq, int nMaxPeaks, out float[] lstPeakFreq, out float[] lstPeakAmp)
+        {
+            lstPeakFreq = new float[0];
+            lstPeakAmp = new float[0];
+            if (nMaxPeaks <= 0)
+            {
+                return 0;
+            }
+
+            // Only the displayed lines are searched, so every reported peak can also be found on
+            // the screen.
+            int nLineCount = GetMaxScreenSize();
+            float[] lstYData = new float[nLineCount];
+            float[] lstXData = new float[nLineCount];
+            nLineCount = ReadBlockDataFromFile(nBlockIndex, 0, nLineCount, ref lstYData, ref lstXData);
+            // A peak needs a neighbour on each side, so fewer than three lines hold none.
+            if (nLineCount < 3)
+            {
+                return 0;
+            }
+
+            List<int> lstPeakLine = new List<int>();
+            int nLine = 1;
+            while (nLine < nLineCount - 1)
+            {
+                // Equal neighbouring lines are treated as one flat top that ends at nTopEnd.
+                int nTopEnd = nLine;
+                while (nTopEnd < nLineCount - 1 && lstYData[nTopEnd + 1] == lstYData[nLine])
+                {
+                    nTopEnd++;
+                }
+
+                // A top that runs to the last line has no right side and is not a peak.
+                if (nTopEnd < nLineCount - 1
+                    && lstYData[nLine] > lstYData[nLine - 1]
+                    && lstYData[nLine] > lstYData[nTopEnd + 1])
+                {
+                    int nPeak = (nLine + nTopEnd) / 2;
+                    if (lstXData[nPeak] >= fltMinFreq && lstXData[nPeak] <= fltMaxFreq)
+                    {
+                        // 按幅值从大到小插入，幅值相同时低频在前
+                        int nPos = lstPeakLine.Count;
+                        while (nPos > 0 && lstYData[lstPeakLine[nPos - 1]] < lstYData[nPeak])
+                        {
+                            nPos--;
+                        }
+                        lstPeakLine.Insert(nPos, nPeak);
+                        if (lstPeakLine.Count > nMaxPeaks)
+                        {
+                            lstPeakLine.RemoveAt(nMaxPeaks);
+                        }
+                    }
+                }
+                nLine = nTopEnd + 1;
+            }
+
+            lstPeakFreq = new float[lstPeakLine.Count];
+            lstPeakAmp = new float[lstPeakLine.Count];
+            for (int i = 0; i < lstPeakLine.Count; i++)
+            {
+                lstPeakFreq[i] = lstXData[lstPeakLine[i]];
+                lstPeakAmp[i] = lstYData[lstPeakLine[i]];
+            }
+            return lstPeakLine.Count;
+        }
+
         // 计算X轴数据
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
@@ -130,12 +200,36 @@
             return nLenth;
         }
 
+        // 获得指定块的主峰（幅值最大的谱峰）的频率和幅值
+        private bool GetMainPeak(object param, out float fltFreq, out float fltAmp)
+        {
+            fltFreq = 0;
+            fltAmp = 0;
+            // A peak belongs to one block, so param has to carry the block index as an int.
+            if (!(param is int))
+            {
+                return false;
+            }
+
+            float[] lstPeakFreq;
+            float[] lstPeakAmp;
+            if (FindBlockPeaks((int)param, 0, float.MaxValue, 1, out lstPeakFreq, out lstPeakAmp) == 0)
+            {
+                return false;
+            }
+            fltFreq = lstPeakFreq[0];
+            fltAmp = lstPeakAmp[0];
+            return true;
+        }
+
         // 根据参数值获得Signal属性值，一般用于搜索信号block的细节
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
             bool bRet = true;
-            // Names are matched exactly, including case; an unknown name sets Value to null and
-            // returns false.
+            float fltPeakFreq;
+            float fltPeakAmp;
+            // Names are matched exactly, including case; an unknown name, or a peak name for which
+            // no peak is found, sets Value to null and returns false.
             switch (strParamName)
             {
                 case "Type":
@@ -178,6 +272,15 @@
                 case "CableUnit":
                     Value = GetFFTAttri().CableAlgParam.m_strCableNUnit;
                     break;
+                case "PeakFreq":
+                    // Both peak names read the block whose index is passed in param.
+                    bRet = GetMainPeak(param, out fltPeakFreq, out fltPeakAmp);
+                    Value = bRet ? (object)fltPeakFreq : null;
+                    break;
+                case "PeakAmp":
+                    bRet = GetMainPeak(param, out fltPeakFreq, out fltPeakAmp);
+                    Value = bRet ? (object)fltPeakAmp : null;
+                    break;
                 default:
                     Value = null;
                     bRet = false;
